Rotating an arc depends on its end and middle points, and those only exist after the arc has been drawn once. An arc loaded from XML, or one built from a centre and radius with its angles set by hand, cannot be rotated before it is drawn. Rotation also re-fits a circle through three rounded points, which can alter the radius or fail for short arcs. Rotation should work on any arc and keep its radius and signed sweep. The world positions of the arc's ends and middle should be available without a device conversion.

Giro currently reads PAInicial.punto, PAMedio.punto and PAfinal.punto, rotates each of them about Ejegiro, and hands the three results to the three-point CargaParametros of a fresh objArco. The only place those three objGraficoPunto objects are created and filled is the tail of CalCoordDispositivo, under the null checks there. So Giro works only after the arc has been converted to device coordinates at least once. The XML constructor stops after CargaParametros(centro.punto, radio), and its own comment says the PA points come later. The two-argument CargaParametros never touches them. For an arc in either state Giro dereferences a null PAInicial.

The re-fit is a second weakness, even when the points exist. The three-point CargaParametros intersects two perpendicular bisectors built from points that GiraPunto has already rounded to decimales. It then measures the radius again with Distancia2Puntos, also rounded. For a short arc the three rounded points can come out collinear, or close to it. GInterseccionRectaRecta then reports no intersection, CargaParametros returns false, and Giro ignores that and returns an objArco whose centro is still null. Even when the fit succeeds, the radius of the copy is whatever the rounding produced rather than the original radio.

A rotation does not need any of that. It turns every direction from the centre by the same amount and keeps the sense in which the arc is swept. So the rotated arc is fully described by three things: the rotated centre, the original radio, and the old signed anguloavance. It also needs a new start angle, which I can measure from the rotated centre to the rotated start point. I measure the angle rather than adding angulo to anguloinicial because Giro passes angulo straight to GiraPunto. I would rather not rely on what unit or sense GiraPunto expects. Measuring with AnguloCentroPunto after the rotation keeps the arc consistent with whatever GiraPunto does.

The start point itself must not come from PAInicial, or I would keep the dependency I am trying to remove. I want a small public helper, PuntoEnAngulo, that returns the world point on the circle at a given angle in degrees. It uses the same cosine and sine expression that CalCoordDispositivo uses today for PAInicial. Giro rotates centro.punto and PuntoEnAngulo(anguloinicial). It loads the new arc with the two-argument CargaParametros, sets anguloinicial from the measured angle, and copies anguloavance as it is.

The second half of the change is letting the PA points exist in world coordinates without a Conv. I pull the block at the end of CalCoordDispositivo out into a public CalculaPuntosArco. That block creates the three objects if they are null, computes angf and angm, adds 360 when either is negative, and fills the points. The new method keeps exactly that angle handling. CalCoordDispositivo then calls it and afterwards converts each of the three points to device coordinates, as before. Its angf and angm locals move into the new method, and the comment about rebuilding on every call stays with the call.

CalculaPuntosArco is then called from the places where an arc's geometry becomes complete. The XML constructor calls it right after CargaParametros(centro.punto, radio), and I rewrite the constructor's comment, which would otherwise wrongly say the PA points appear only later. The three-point CargaParametros calls it after the nested CargaParametros(Centro, radio), once anguloinicial and anguloavance are set. Giro calls it on the new arc, so its returned arc has real end points straight away. The summary of Giro no longer matches what the method does, so I rewrite that too.

I deliberately do not call it from the two-argument CargaParametros. Edicion uses that overload as CargaParametros(centro, radio) and only then assigns anguloinicial through Normaliza. Points built inside the overload would therefore be computed from stale angles, and a stale snap point is worse than the current behaviour. For that path the PA points still appear on the first CalCoordDispositivo, as today. The new method's summary says to call it again after changing the angles by hand. Giro no longer cares either way, because it works from the angles.

Take the arc the tests build: centre (5, 5), anguloinicial 0, anguloavance -270. Suppose a rotation about (5, 5) carries direction 0° to direction 90°. Today, after a draw, PAInicial sits at angle 0. PAfinal uses angf = -270, which becomes 90. PAMedio uses angm = -135, which becomes 225. Rotated, those directions are 90, 180 and 315. The fit gives angmin 90, angmax 180 and angav 90. Because AngM is 315, which is at least angmax, angav becomes -270. The result is start 90, sweep -270.

The new code gives the same for that arc. The rotated centre stays at (5, 5) and the rotated start point lies at direction 90. So anguloinicial is 90 and anguloavance stays -270, with radio taken unchanged rather than re-measured. The difference shows in the other cases. If the same arc was just read from XML and never drawn, today's Giro throws on PAInicial, while the new one returns that rotated arc. For an arc a few units of decimales long, today's fit may fail and yield an arc without a centre, while the new one cannot fail.

The representation of the result changes slightly. The three-point fit always puts anguloinicial at the smaller of the two end angles and flips the sign of the sweep to match. The new Giro keeps the original orientation: a positive sweep stays positive, with the start at the rotated start point. Both describe the same set of points. Pertenece copes with either sign, and Dibuja only needs the pair to be consistent, so nothing that draws or tests membership should notice. Giro takes no part in the caller code I know of, but anything that compared angles after a rotation would see the unflipped form.

There is one small numerical difference in CalCoordDispositivo. Today PAfinal and PAMedio are computed as a float cast of radio times the cosine, then plus centro.punto.X in single precision. PAInicial casts after the addition. PuntoEnAngulo casts after the addition for all three. So the end and middle points may move by a float rounding step. ObjReferencia takes those objects as snap references, and the difference is far below anything visible or snappable.

Other edge cases behave much as before. With radio zero, AnguloCentroPunto measures from a point to itself, and the old fit would have failed outright. Now the rotated copy is at least a degenerate arc with a centre, rather than one with centro null. An angf above 360, such as start 350 with sweep 40, is passed to the cosine as 390. That is exactly what happens today. The helper assigns PAInicial.punto and the others as whole values instead of setting X and Y separately, which works the same since the existing code already assigns centro.punto that way.

A test should build an arc with the two-argument CargaParametros, set the angles by hand, and rotate it without any Conv. It should assert no exception, the same radio, the same anguloavance, and a PAInicial equal to the rotated start point within the rounding of decimales. A second test should load an objArco from the element CreateNode produces. It should check that PAInicial, PAMedio and PAfinal are not null and lie on the circle before CalCoordDispositivo is ever called.

A third test worth pinning down is the three-point CargaParametros. After it returns true, PAInicial and PAfinal should match the two end points passed in, and PAMedio should sit on the same side as the given middle point. This shows the fit and the world-coordinate points agree without a device conversion.

@@ -26,17 +26,23 @@
         private float GDIanguloinicial;
         private float GDIanguloavance;
         /// <summary>
-        /// Returns a new arc through the three rotated points. Only its geometry is set here, and
-        /// its PA points exist only after CalCoordDispositivo.
+        /// Returns a new arc turned about Ejegiro. The centre and the start point are rotated, the
+        /// radius and the signed sweep are kept, and the new arc has its PA points in world
+        /// coordinates. Nothing here depends on CalCoordDispositivo having been called.
         /// </summary>
         public override objGrafico Giro(PointF Ejegiro, float angulo, int decimales)
         {
             objArco oba;
-            PointF ptoi = Geometria.GiraPunto(PAInicial.punto, Ejegiro, angulo, decimales);
-            PointF ptom = Geometria.GiraPunto(PAMedio.punto, Ejegiro, angulo, decimales);
-            PointF ptof = Geometria.GiraPunto(PAfinal.punto, Ejegiro, angulo, decimales);
+            // The start comes from the angles, not from PAInicial, which may not exist yet.
+            PointF ptoc = Geometria.GiraPunto(centro.punto, Ejegiro, angulo, decimales);
+            PointF ptoi = Geometria.GiraPunto(PuntoEnAngulo(anguloinicial), Ejegiro, angulo, decimales);
             oba = new objArco();
-            oba.CargaParametros(ptoi, ptom, ptof);
+            oba.CargaParametros(ptoc, radio);
+            // A rotation turns every direction by the same amount and keeps the sense of the
+            // sweep, so only the start angle has to be measured again.
+            oba.anguloinicial = Geometria.AnguloCentroPunto(ptoc, ptoi, decimales);
+            oba.anguloavance = anguloavance;
+            oba.CalculaPuntosArco();
             return oba;
 
 
@@ -75,9 +81,10 @@
             anguloinicial = (float)Convert.ToDouble(xmle.Attributes["AnguloInicial"].Value, CultureInfo.InvariantCulture);
             anguloavance = (float)Convert.ToDouble(xmle.Attributes["AnguloAvance"].Value, CultureInfo.InvariantCulture);
             centro = new objGraficoPunto((XmlElement)xmle.ChildNodes[0]);
-            // Only the bounding square is built here. The PA points are created later by
-            // CalCoordDispositivo.
+            // The bounding square and the PA points in world coordinates are built here; their
+            // device coordinates still come from CalCoordDispositivo.
             CargaParametros(centro.punto, radio);
+            CalculaPuntosArco();
         }
 
         public override void Dibuja(Graphics e, ObjConversion Conv)
@@ -100,8 +107,6 @@
             puntoInicial.CalCoordDispositivo(Conv);
             puntoFinal.CalCoordDispositivo(Conv);
             int t;
-            double angf; //angulo final
-            double angm; //angulo medio
 
             // Converted corners may come out swapped on an axis. Swapping keeps
             // puntoInicial.Dpunto as the top-left corner DrawArc expects; the world coordinates
@@ -118,24 +123,11 @@
                 puntoInicial.Dpunto.Y = puntoFinal.Dpunto.Y;
                 puntoFinal.Dpunto.Y = t;
             }
-            if (PAInicial == null) PAInicial = new objGraficoPunto();
-            if (PAfinal == null) PAfinal = new objGraficoPunto();
-            if (PAMedio == null) PAMedio = new objGraficoPunto();
-            PAInicial.punto.X = (float)(radio * Math.Cos(anguloinicial * Math.PI / 180) + centro.punto.X);
-            PAInicial.punto.Y = (float)(radio * Math.Sin(anguloinicial * Math.PI / 180) + centro.punto.Y);
-            PAInicial.CalCoordDispositivo(Conv);
-
             // Ends and middle are rebuilt from the angles on every call, so they stay in step with
             // radio, centro and the angles.
-            angf = anguloinicial + anguloavance;
-            angm = anguloinicial + anguloavance / 2;
-            if (angf < 0) angf += 360;
-            if (angm < 0) angm += 360;
-            PAfinal.punto.X = (float)(radio * Math.Cos(angf * Math.PI / 180)) + centro.punto.X;
-            PAfinal.punto.Y = (float)(radio * Math.Sin(angf * Math.PI / 180)) + centro.punto.Y;
+            CalculaPuntosArco();
+            PAInicial.CalCoordDispositivo(Conv);
             PAfinal.CalCoordDispositivo(Conv);
-            PAMedio.punto.X = (float)(radio * Math.Cos(angm * Math.PI / 180)) + centro.punto.X;
-            PAMedio.punto.Y = (float)(radio * Math.Sin(angm * Math.PI / 180)) + centro.punto.Y;
             PAMedio.CalCoordDispositivo(Conv);
         }
         public void CargaParametros(PointF Centro, float Radio)
@@ -149,6 +141,34 @@
             puntoInicial.punto.Y = Centro.Y - Radio;
             puntoFinal.punto.X = Centro.X + Radio;
             puntoFinal.punto.Y = Centro.Y + Radio;
+        }
+        /// <summary>
+        /// World point on the circle at the given angle in degrees.
+        /// </summary>
+        public PointF PuntoEnAngulo(double grados)
+        {
+            return new PointF((float)(radio * Math.Cos(grados * Math.PI / 180) + centro.punto.X),
+                (float)(radio * Math.Sin(grados * Math.PI / 180) + centro.punto.Y));
+        }
+        /// <summary>
+        /// Builds PAInicial, PAMedio and PAfinal in world coordinates from centro, radio and the
+        /// angles. Call it again after changing anguloinicial or anguloavance by hand; the device
+        /// coordinates are left to CalCoordDispositivo.
+        /// </summary>
+        public void CalculaPuntosArco()
+        {
+            double angf; //angulo final
+            double angm; //angulo medio
+            if (PAInicial == null) PAInicial = new objGraficoPunto();
+            if (PAfinal == null) PAfinal = new objGraficoPunto();
+            if (PAMedio == null) PAMedio = new objGraficoPunto();
+            angf = anguloinicial + anguloavance;
+            angm = anguloinicial + anguloavance / 2;
+            if (angf < 0) angf += 360;
+            if (angm < 0) angm += 360;
+            PAInicial.punto = PuntoEnAngulo(anguloinicial);
+            PAfinal.punto = PuntoEnAngulo(angf);
+            PAMedio.punto = PuntoEnAngulo(angm);
         }
         /// <summary>
         /// Fits a circle through three points; the centre is where the perpendicular bisectors of
@@ -190,9 +210,10 @@
                 anguloinicial = angmin;
                 anguloavance = angav;
                 // This local radio hides the field; the field is set by the CargaParametros call
-                // below.
+                // below, and the PA points are then built from it and the angles.
                 float radio = Geometria.Distancia2Puntos(Centro, PuntoFinal, decimales);
                 CargaParametros(Centro, radio);
+                CalculaPuntosArco();
                 return true;
             }
             else return false;
